MenuManager works out which screen is on top of the navigation stack, and which screen a name stands for, separately in GetCurrentScreen, GetScreen, SetScreen and Back, each time in a slightly different form. Anyone who changes how screens are looked up has to find and match every copy. Each of these questions should be answered in one place that the navigation methods share, with SetScreen's unregistered-screen check laid out readably. Nothing may change for callers: same results, same log text, same order of Hide and Show, and re-registered screens still take over.

The manager keeps two structures that only make sense together: a dictionary from name to screen, and a stack of names. Almost every operation has to go from the stack to a name and from the name to a screen. GetCurrentScreen does it by checking the count, peeking and indexing. SetScreen does the same check in a conditional expression that yields a name or null, tests that name, and indexes again. Back indexes twice more, once with the result of Pop and once with Peek.

Looking up by name has the same problem on a smaller scale. GetScreen asks ContainsKey and then indexes, which is two searches for one answer, and SetScreen indexes the dictionary directly to show the new screen. None of this is wrong today. The trouble is that the rule for finding a screen is spread over four methods, so a change to it has to be made several times and can easily be made unevenly.

I want GetScreen to be the one place where a name becomes a screen, and GetCurrentScreen the one place where the top of the stack becomes a screen. Both already exist and are public, and their results are exactly what the navigation methods need. MenuScreen compares GetCurrentScreen with itself, and the menu tests check both methods by identity, so their signatures and results have to stay as they are.

The tempting shortcut in SetScreen is to fetch the current screen and hide it if it is not null. I avoid that. MenuScreen registers itself with its gameObject.name, so it is almost certainly a Unity component, and Unity's equality operator reports a destroyed object as equal to null. The present code tests the name, not the screen, so it calls Hide even on a destroyed one. A null test on the screen would quietly skip that call after a scene change.

For that reason the question of whether anything is on the stack gets its own small private property, hasCurrentScreen, which looks only at the stack count. GetCurrentScreen and SetScreen both use it, and its comment records why a null comparison is not a substitute. I write the firstScreen accessors in the same one-line form so that the two neighbouring properties read alike; what they get and set does not change.

In GetScreen, TryGetValue replaces the pair of calls. For an unknown name it sets the out variable to null, which is the value returned today. A null name throws ArgumentNullException from ContainsKey now and throws the same exception type from TryGetValue, so that case holds as well. I declare the variable on its own line, which keeps the code acceptable to the older compilers that some Unity versions ship with.

There is one theoretical difference in GetCurrentScreen. Indexing throws if a stacked name has no entry, while GetScreen returns null. SetScreen refuses unregistered names before it does anything else, and Register only adds or replaces, so a name on the stack probably always has an entry and the case cannot arise. I would still check that nothing else pushes names or removes screens before relying on it.

Order matters more than the lookups do. In SetScreen the old screen is hidden first, and the new one is looked up and shown only afterwards, before the reset of the stack. I keep that sequence, including resolving the new screen after Hide has run. The existing comment about showing before clearing therefore stays true, and a screen that registers during Hide is treated as it is now.

Back is subtler. Today Pop runs as part of the index expression, so the name is already off the stack when Hide is called, and a screen that asks for the current screen from inside Hide gets the one beneath. If I simply hid GetCurrentScreen and popped afterwards, that answer would change. So I fetch the leaving screen, pop, then hide it, and only then ask GetCurrentScreen for the one to show with a null parameter. Asking again after Hide also matches the present Peek, which runs after Hide too.

Take a stack with "Main" at the bottom and "Shop" on top. Today Back pops "Shop", hides its screen, peeks "Main" and shows that screen with null. Under the new lines GetCurrentScreen returns the "Shop" screen, the pop leaves "Main" on top, the "Shop" screen is hidden, and GetCurrentScreen now returns the "Main" screen, which gets Show(null). The calls and their order are identical, and the method returns true in both cases.

Now take SetScreen("Missing") with nothing registered under that name. Both forms fail the ContainsKey test, log the same message with 'Missing' in it, and return before any screen is hidden. I spread that guard over several lines because the early return is easy to overlook at the end of a long single line, but I leave the message exactly as it is, misspelling included, since the wording is not part of this work. GetScreen("Missing") gives null before and after.

The tests worth having pin down order and identity, not the shape of the code. One should record Hide and Show calls through a SetScreen followed by a Back, and read GetCurrentScreen from inside Hide during Back to confirm that it is already the screen beneath. Another should register a second screen under a name that is on the stack and confirm that the replacement is the one hidden and returned. That last property follows from stacking names instead of screens, so I state it in the class summary, where someone tempted to store the screens directly will read it first.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Keeps registered screens by name and a stack of visited names; the top of the stack is the
-/// visible screen.
+/// visible screen. The stack holds names rather than screens, so a screen that replaces another of
+/// the same name also takes its place on the stack. GetScreen and GetCurrentScreen are the only
+/// places that turn a name or the top of the stack into a screen.
 /// </summary>
 public class MenuManager : MonoBehaviour
 {
@@ -14,14 +16,15 @@
 
     public string firstScreen 
     { 
-        get
-        {
-            return m_firstScreen;
-        }
-        set
-        {
-            m_firstScreen = value;
-        }
+        get { return m_firstScreen; }
+        set { m_firstScreen = value; }
+    }
+
+    // True once a screen has been set. Ask this rather than comparing GetCurrentScreen() with null,
+    // because Unity also reports a destroyed screen as equal to null.
+    bool hasCurrentScreen
+    {
+        get { return m_navigationStack.Count > 0; }
     }
 
     public void Awake()
@@ -51,36 +54,38 @@
         m_menuScreens[name] = menuScreen;
     }
 
+    /// <summary>
+    /// Returns the screen now registered under the name on top of the stack, or null before any
+    /// screen has been set.
+    /// </summary>
     public MenuScreen GetCurrentScreen()
     {
-        if (m_navigationStack.Count > 0)
-        {
-            return m_menuScreens[m_navigationStack.Peek()];
-        }
-        return null;
+        return hasCurrentScreen ? GetScreen(m_navigationStack.Peek()) : null;
     }
 
     public MenuScreen GetScreen(string name)
     {
-        if (m_menuScreens.ContainsKey(name))
-        {
-            return m_menuScreens[name];
-        }
-        return null;
+        // TryGetValue sets menuScreen to null when nothing is registered under the name.
+        MenuScreen menuScreen;
+        m_menuScreens.TryGetValue(name, out menuScreen);
+        return menuScreen;
     }
 
     public void SetScreen(string name, string param = null, bool resetNavigation = false)
     {
-        if (!m_menuScreens.ContainsKey(name)) { Debug.LogError(string.Format("Trying to navigate to an unregsitered screen ('{0}')", name)); return; }
+        if (!m_menuScreens.ContainsKey(name))
+        {
+            Debug.LogError(string.Format("Trying to navigate to an unregsitered screen ('{0}')", name));
+            return;
+        }
 
-        string oldScreen = m_navigationStack.Count > 0 ? m_navigationStack.Peek() : null;
-        if (oldScreen != null)
+        if (hasCurrentScreen)
         {
-            m_menuScreens[oldScreen].Hide();
+            GetCurrentScreen().Hide();
         }
         // The new screen is shown before the stack is cleared, so resetNavigation leaves only this
         // screen reachable through Back.
-        m_menuScreens[name].Show(param);
+        GetScreen(name).Show(param);
 
         if (resetNavigation) 
         { 
@@ -98,10 +103,14 @@
             return false;
         }
 
-        m_menuScreens[m_navigationStack.Pop()].Hide();
+        // The name is popped before Hide runs, so during Hide the current screen is already the one
+        // being returned to.
+        MenuScreen leavingScreen = GetCurrentScreen();
+        m_navigationStack.Pop();
+        leavingScreen.Hide();
         // Back passes no parameter, so a screen that depends on its Show param gets null when
         // returned to.
-        m_menuScreens[m_navigationStack.Peek()].Show(null);
+        GetCurrentScreen().Show(null);
 
         return true;
     }
